The protocol tests only check a few hand-picked cases. Nothing shows that every request the protocol builds, including the read request, is exactly one CR LF terminated line that ReceiveEnd treats as complete, and never as complete any earlier. The timeout test stops after one request, so it never shows the link still works after a timeout. The upgrade test sends three bytes, which fit in a single YMODEM block. Payloads that cross the 128 and 1024 byte block lengths, where padding and block counting can go wrong, are never tested.

The CR LF rule is pinned only from the reply side today. The first test feeds ReceiveEnd a growing buffer. It shows that a closing brace followed by a lone carriage return is not yet a frame, and that the frame is complete once the line feed arrives. Nothing ties that rule back to the frames the protocol itself builds. A request with a stray CR or LF inside it would still look fine in any check that compares whole byte arrays. A reader using ReceiveEnd on such a request could also stop part way through it. The read request in particular is only used in the timeout test, and only as something to send.

So I want one case that collects all four kinds of request: setup, read, write and function. For each frame it should check the line shape directly. Array.IndexOf for the first carriage return must land on Length - 2, and for the first line feed on Length - 1. Together these say that the only CR and the only LF are the pair at the very end. I give the write request two keys instead of one, so a serializer that put line breaks between members would be caught. Array needs a using of System, which the file does not import yet, so that import comes along.

The same case then walks ReceiveEnd over every prefix of each frame and expects false, and expects true for the whole frame. For the write frame, the prefix that ends in the closing brace of the outer object is the interesting one. Under the current rule it must give false. Adding the CR makes the buffer end in "}\r", which is the exact situation the first test already shows to be false. Only the full frame with the line feed gives true.

I start the prefixes at two bytes, not zero. ReceiveEnd takes its list by ref and probably looks at the last two bytes. Whether it copes with an empty or one-byte list is not something the first test says anything about, and I do not want this case to pin down behaviour nobody has decided on. Each prefix is a fresh list built from the frame, because ReceiveEnd may trim or change the list it is handed.

I considered a Theory with one InlineData per request kind instead of a loop. The frames come from instance methods with ref parameters, so they cannot be InlineData constants. A member data source would need a static protocol object, which goes against the comment that each test gets its own mProtocol. A plain loop inside one Fact keeps that.

For the timeout, the test currently sends one read request with an OverTime of 300 and sees an empty result and OVER_TIME. It then closes the port. What the test cannot tell is whether that timeout leaves Communicate in a usable state. A second request on the same link should wait its own OverTime and fail the same way, without throwing on a half-closed port and without handing back leftovers from the first attempt. The device is silent, so the expected outcome is the same pair of checks again: Assert.Empty on the result and OVER_TIME in ErrorMessage. This costs one more OverTime of waiting and no new setup.

The upgrade gap matters more. The existing upgrade finishes with the file from --boot holding exactly { 1, 2, 3 }. Three bytes fit in any YMODEM data block. So that test never covers a second data block, a block that is exactly full, or padding of the last block. Those are the places a sender or the harness device usually gets wrong. I want a Theory over 127, 128, 129, 1024, 1025 and 5000 bytes. These are one short of, equal to and one past 128, equal to and one past 1024, plus a size spanning several large blocks. Each case starts its own device on a fresh temp file, runs SendYmodem to the success message, closes the port, and after disposal compares the file with the payload byte for byte.

Take 1025 as an example. Whichever block length ProtocolYMODEM picks, 1025 bytes cannot go in one block. The last block carries one or a few real bytes, padded on the wire. The file must still read back as exactly 1025 bytes. With 128 bytes, a sender that sends an extra empty block after a full one would show up as a longer file or a failed transfer.

The content of the payload matters too. An all-zero or all-equal payload would let a receiver that strips trailing pad bytes by value look correct. So a small helper fills the array with (byte)(i * 7 + 3). Since 7 is odd, this runs through every byte value in each stretch of 256 bytes, the pad value included. The larger sizes therefore carry pad-valued bytes in the middle of the data, where only a size-based trim keeps them. The helper sits next to Bytes, as another small static builder of test input.

I keep the new upgrade Theory separate from the existing upgrade test. That test is about running without a progress handler and about StopUpgrade ending the second run with "Upgrade failed!". Folding sizes into it would mix two purposes, and the stop race on a 500 ms timer would get flaky with large payloads. The new Theory also subscribes only MessageReceived, so it still runs without a progress listener. It builds Communicate around the ymodem object and sets Comm before SendYmodem, in the order the existing test uses. It closes comm inside the using block so the device is disposed after the port, as the file's header comment requires.

That header comment currently says the device tests cover "a timeout and a YMODEM upgrade". That will be false once there are repeated timeouts and several upgrade sizes. The comment should also say that request frames are checked to be single complete lines. I reword those lines and keep the part about opening on device.Link and disposal order as it is. No existing assertion is loosened or removed. The timeout test only gains checks after its current ones, and the remaining additions are new cases.

@@ -1,10 +1,12 @@
 /*
  * Tests the DTU serial protocol. They check that ProtocolDTU frames requests as CR LF terminated
- * lines, finds where a reply frame ends and checks replies before use. They also drive a
- * Communicate link against a device started by the harness, to test a timeout and a YMODEM
- * upgrade. Each device test opens the port on device.Link and closes it inside a using block, so
+ * lines, that every request frame is one complete line for ReceiveEnd, finds where a reply frame
+ * ends and checks replies before use. They also drive a Communicate link against a device started
+ * by the harness, to test repeated timeouts on one link and YMODEM upgrades of payloads around the
+ * block lengths. Each device test opens the port on device.Link and closes it inside a using block, so
  * the device is disposed after the port.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
@@ -32,6 +34,18 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
+        static byte[] Payload(int size)
+        {
+            byte[] payload = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                // Steps of 7 run through every byte value in each 256 bytes, the pad byte
+                // included, so only a receiver that trims by the announced size keeps them all.
+                payload[i] = (byte)(i * 7 + 3);
+            }
+            return payload;
+        }
+
         [Fact]
         public void AFrameEndsWithItsLineEnd()
         {
@@ -47,6 +61,34 @@
         }
 
         [Fact]
+        public void EveryRequestFrameIsOneCompleteLine()
+        {
+            string msg = string.Empty;
+            List<byte[]> frames = new List<byte[]>
+            {
+                mProtocol.GetIntoSetupRequestFrame(ref msg),
+                mProtocol.GetReadRequestFrame(ref msg),
+                mProtocol.GetWriteRequestFrame(new Dictionary<string, string> { { "id", "1" }, { "name", "dtu" } }, ref msg),
+                mProtocol.GetFunctionRequestFrame("reboot", ref msg)
+            };
+            foreach (byte[] frame in frames)
+            {
+                // The only CR and the only LF are the pair at the very end.
+                Assert.Equal(frame.Length - 2, Array.IndexOf(frame, (byte)'\r'));
+                Assert.Equal(frame.Length - 1, Array.IndexOf(frame, (byte)'\n'));
+                // ReceiveEnd accepts the whole frame and no shorter piece of it from two bytes up,
+                // so a reader built on it never stops early on one of our own requests.
+                for (int length = 2; length < frame.Length; length++)
+                {
+                    List<byte> piece = new List<byte>(frame).GetRange(0, length);
+                    Assert.False(mProtocol.ReceiveEnd(ref piece, ref msg));
+                }
+                List<byte> whole = new List<byte>(frame);
+                Assert.True(mProtocol.ReceiveEnd(ref whole, ref msg));
+            }
+        }
+
+        [Fact]
         public void RequestsAreLinesOfJson()
         {
             string msg = string.Empty;
@@ -87,6 +129,10 @@
                 string msg = string.Empty;
                 // With no answer within the OverTime of 300, the request returns an empty result
                 // and records OVER_TIME.
+                Assert.Empty(comm.RequestWithChecking(mProtocol.GetReadRequestFrame(ref msg), true));
+                Assert.Equal(ErrorMessage.OVER_TIME, comm.ErrorMessage);
+                // The timeout leaves the port usable: a second request on the same link waits its
+                // own OverTime and fails the same way, instead of throwing or returning leftovers.
                 Assert.Empty(comm.RequestWithChecking(mProtocol.GetReadRequestFrame(ref msg), true));
                 Assert.Equal(ErrorMessage.OVER_TIME, comm.ErrorMessage);
                 comm.Close();
@@ -122,5 +168,33 @@
             // After disposal, the file given with --boot holds exactly the three payload bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(output));
         }
+
+        [Theory]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(5000)]
+        public void AnUpgradeDeliversEveryPayloadByte(int size)
+        {
+            string output = Path.GetTempFileName();
+            byte[] payload = Payload(size);
+            List<string> log = new List<string>();
+            using (Device device = StartDevice("--boot " + output))
+            {
+                ProtocolYMODEM ymodem = new ProtocolYMODEM { UpgradePacket = payload, UpgradePacketName = "fw.bin" };
+                ymodem.MessageReceived += (time, type, message) => log.Add(message);
+                Communicate.Communicate comm = new Communicate.Communicate(ymodem);
+                comm.SetPort(device.Link, 115200, Parity.None, 8, StopBits.One);
+                ymodem.Comm = comm;
+                ymodem.SendYmodem();
+                Assert.Equal("Upgrade successfully!", log[log.Count - 1]);
+                comm.Close();
+            }
+            // Sizes sit around the 128 and 1024 byte YMODEM block lengths: the last block is
+            // padded on the wire, but the file written holds exactly the payload, no more.
+            Assert.Equal(payload, File.ReadAllBytes(output));
+        }
     }
 }
